While the system is invalid, a robot drops every event except the system-invalid, system-valid and document-unregistration ones, and nothing records the loss. A robot that saw a process start may never learn that the process ended, so whatever it tracks can be wrong once the system is valid again.

When the system becomes valid again, a robot should be told once how many events of each kind it missed, so that it can repair or reset its state. It should hear nothing if it missed nothing. Robots that ignore this must keep working as they do today.

The gate at the top of HandleEvent is deliberately narrow. When SystemValid returns false, only three ids reach a hook, and the method returns whatever the event was. An event with any other id leaves no trace: no hook runs, no counter moves, and nothing later in the robot's life reveals that something was skipped.

That is harmless for a robot without state, but many of these events come in pairs. RobotUndoRedo overrides both OnProcessStart and OnProcessEnd, and RobotCrossOver overrides OnBeginModify along with OnCancelModify. Robots like these probably keep something between the two halves of a pair. If the invalid period begins between the halves, the second half is dropped and the robot carries on as though the first were still open.

Take a concrete sequence. A robot receives SCH_EV_PROCESSSTART, then SCH_EV_SYSTEMINVALID, which raises the depth to 1. SCH_EV_BEGINMODIFY, SCH_EV_ENDMODIFY and SCH_EV_PROCESSEND follow, and then SCH_EV_SYSTEMVALID brings the depth back to 0. At present the robot's hooks see the process start, the invalid event and the valid event, and nothing else. OnSystemValid runs, but it receives only the valid event itself, with no hint that a process end went by.

The same sequence should finish with one extra call, to a new hook, OnEventsMissed, carrying BeginModifies 1, EndModifies 1, ProcessEnds 1 and a Total of 3. The robot can then see that its open process has ended, or simply throw its state away because something was modified without its knowledge. Either response is the robot's own decision, which is why the base class only reports and does not attempt a repair.

The obvious alternative is to queue the dropped events and replay them when the system is valid. I reject it for two reasons. First, it would send existing overrides events that they do not get today, which changes every robot at once. Second, an ISchEvent is handed over by reference for the duration of a call, and whether it may be held afterwards, or whether the objects behind it survive the invalid period, would have to be checked. Counts keep no reference to any event and avoid the question.

Letting a few more ids through the gate, such as the process end, is also wrong. The gate presumably exists because hooks should not touch the model while it is invalid, and an override of OnProcessEnd has no reason to expect a call at such a moment. Counting runs no robot code at all until the depth is back at 0, so that protection stays intact.

The counts live in a small nested class, MissedEventCounts, with one property for each of the fourteen kinds that have a hook but are blocked by the gate. Ids without a hook are not counted, because a robot never sees them in a valid system and so has not missed anything. That gives two switches that must agree, so I note beside the dispatch switch that a new hook also needs a case in Record. The class is protected, since only subclasses have a use for it.

The report belongs in HandleEvent and not in OnSystemValid. Subclasses may override OnSystemValid, and such an override may do its own refresh before or after calling the base version. If the base version made the report, the robot could hear about its losses halfway through that work. Reporting after the hook has returned gives a fixed order: first OnSystemValid finishes completely, then OnEventsMissed runs.

I do the validity check after the inner switch for every event, not only for the valid one. The counter can also reach zero from below: a stray valid event at depth 0 takes it to -1, SystemValid compares with 0 and therefore answers false, and it is then an invalid event that restores validity. I leave that counting as it is, since clamping it would change how a valid event followed by an invalid one ends up. The general check means events dropped in that state are reported as well.

The same check covers a small race. The depth is read with Interlocked, so I assume events may arrive on more than one thread. One thread can find the system invalid, and another can restore it and collect the counts before the first has recorded its dropped event. Because the first thread checks validity again after recording, it reports that event itself instead of leaving it for the next invalid period. In that case the hook receives the late event as its argument, so its comment describes the argument in those terms.

Recording and collecting both take a lock, because an increment of a per-kind count and of Total has to be seen as one step. Collecting swaps in a fresh instance, and the hook is called outside the lock, so an override is free to take its time or cause further events without holding anyone up. The instance it receives is no longer written to by the robot, so it can be kept safely. If Total is 0 the swap and the call are both skipped, and a quiet invalid period stays quiet.

Nesting needs no special treatment. With invalid, invalid, SCH_EV_CREATE, valid, SCH_EV_DESTROY, valid, the depth after the first valid event is 1, so nothing is reported yet and the destroy is counted too. After the second valid event the depth is 0 and the hook gets Creates 1, Destroys 1, Total 2 in a single call. Today that sequence leaves the create and the destroy entirely unseen.

For existing robots the visible behaviour does not move. The new hook is empty, all present signatures stay, and the ids that pass the gate are the same three. One additional cost is that a dropped event has its id read a second time under the lock. The comments on OnSystemInvalid and OnSystemValid already warn overrides to call the base version, and I extend both, because skipping the base now also affects the reporting: without the increment nothing is counted, and without the decrement the report never comes.

A test can use a subclass that records its hook calls and a fake event with a settable id. It should pin down the two sequences above with their exact counts, the order of OnSystemValid before OnEventsMissed, and the absence of a call when nothing was dropped or when only a document unregistration arrived. It should also run two invalid periods in a row and confirm that the second report starts from zero, and that an id without a hook leaves Total unchanged.

@@ -3,7 +3,9 @@
  * matching virtual On… method. Every hook does nothing here except the invalid/valid pair, which
  * move a shared invalidation counter. That counter gates routing: while it is non-zero, only the
  * system-invalid, system-valid and document-unregistration events get through, so a robot stops
- * reacting until enough valid events arrive. RobotAbort is separate from the event path: on every
+ * reacting until enough valid events arrive. The events dropped meanwhile are counted by kind, and
+ * once the system is valid again the counts are handed to OnEventsMissed, so that a robot can
+ * repair its own state. RobotAbort is separate from the event path: on every
  * fifth call it polls the thread's message queue to decide whether to report an abort, and it
  * passes one pending message on to its window.
  */
@@ -16,6 +18,63 @@
 {
     public class Robot : IRobot
     {
+        #region Nested Types
+
+        /// <summary>
+        /// How many events of each kind HandleEvent dropped while the system was invalid. Only
+        /// kinds that have a hook and are blocked by the gate are counted. The counts carry no
+        /// order: a missed start and a missed end show up as one of each.
+        /// </summary>
+        protected sealed class MissedEventCounts
+        {
+            public int NullMessages { get; private set; }
+            public int BeginModifies { get; private set; }
+            public int PrimitiveRegistrations { get; private set; }
+            public int EndModifies { get; private set; }
+            public int CancelModifies { get; private set; }
+            public int Creates { get; private set; }
+            public int Destroys { get; private set; }
+            public int ProcessStarts { get; private set; }
+            public int ProcessEnds { get; private set; }
+            public int ProcessCancels { get; private set; }
+            public int BeforeProcessEnds { get; private set; }
+            public int YieldsToRobots { get; private set; }
+            public int CycleStarts { get; private set; }
+            public int CycleEnds { get; private set; }
+
+            /// <summary>
+            /// Sum of all the counts above.
+            /// </summary>
+            public int Total { get; private set; }
+
+            internal void Record(ref ISchEvent schEvent)
+            {
+                switch (schEvent.GetId())
+                {
+                    case SchEventId.SCH_EV_NULLMESSAGE: NullMessages++; break;
+                    case SchEventId.SCH_EV_BEGINMODIFY: BeginModifies++; break;
+                    case SchEventId.SCH_EV_PRIMITIVEREGISTRATION: PrimitiveRegistrations++; break;
+                    case SchEventId.SCH_EV_ENDMODIFY: EndModifies++; break;
+                    case SchEventId.SCH_EV_CANCELMODIFY: CancelModifies++; break;
+                    case SchEventId.SCH_EV_CREATE: Creates++; break;
+                    case SchEventId.SCH_EV_DESTROY: Destroys++; break;
+                    case SchEventId.SCH_EV_PROCESSSTART: ProcessStarts++; break;
+                    case SchEventId.SCH_EV_PROCESSEND: ProcessEnds++; break;
+                    case SchEventId.SCH_EV_PROCESSCANCEL: ProcessCancels++; break;
+                    case SchEventId.SCH_EV_BEFOREPROCESSEND: BeforeProcessEnds++; break;
+                    case SchEventId.SCH_EV_YIELDTOROBOTS: YieldsToRobots++; break;
+                    case SchEventId.SCH_EV_CYCLESTART: CycleStarts++; break;
+                    case SchEventId.SCH_EV_CYCLEEND: CycleEnds++; break;
+                    // No hook exists for any other id, so the robot has not missed anything.
+                    default: return;
+                }
+
+                Total++;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -43,6 +102,15 @@
         /// at 1, which is still invalid.
         /// </summary>
         private int systemValid;
+        /// <summary>
+        /// Guards missedEvents, both its contents and the swap for a fresh instance.
+        /// </summary>
+        private readonly object missedEventsLock = new object();
+        /// <summary>
+        /// Events dropped since the last report to OnEventsMissed. It is replaced, not cleared, so
+        /// the instance given to the hook does not change afterwards.
+        /// </summary>
+        private MissedEventCounts missedEvents;
 
         #endregion
 
@@ -59,6 +127,7 @@
         public Robot(int priority, string name)
         {
             systemValid = 0;
+            missedEvents = new MissedEventCounts();
             // Every robot built through this constructor reports itself as a system robot; no
             // parameter changes that.
             IsSystemRobot = true;
@@ -77,6 +146,33 @@
             // read: it writes only when the field is already 0, so the field keeps its value
             // either way.
             return Interlocked.CompareExchange(ref systemValid, 0, 0) == 0;
+        }
+
+        private void RecordMissedEvent(ref ISchEvent schEvent)
+        {
+            lock (missedEventsLock)
+            {
+                missedEvents.Record(ref schEvent);
+            }
+        }
+
+        private void ReportMissedEvents(ref ISchEvent schEvent)
+        {
+            MissedEventCounts counts;
+
+            lock (missedEventsLock)
+            {
+                if (missedEvents.Total == 0)
+                {
+                    return;
+                }
+
+                counts = missedEvents;
+                missedEvents = new MissedEventCounts();
+            }
+
+            // Called outside the lock, so an override may take its time or cause further events.
+            OnEventsMissed(ref schEvent, counts);
         }
 
         public virtual bool RobotAbort()
@@ -116,7 +212,8 @@
         public virtual void HandleEvent(ref ISchEvent schEvent)
         {
             // While the system is invalid, only these three ids are routed, so the counter can
-            // still return to zero and unregistration is still seen; every other event is dropped.
+            // still return to zero and unregistration is still seen; every other event is dropped
+            // and only counted.
             if (!SystemValid())
             {
                 switch (schEvent.GetId())
@@ -124,12 +221,22 @@
                     case SchEventId.SCH_EV_SYSTEMINVALID: OnSystemInvalid(ref schEvent); break;
                     case SchEventId.SCH_EV_SYSTEMVALID: OnSystemValid(ref schEvent); break;
                     case SchEventId.SCH_EV_DOCUMENTUNREGISTRATION: OnDocumentUnregistration(ref schEvent); break;
+                    default: RecordMissedEvent(ref schEvent); break;
+                }
+
+                // Checked after every event, not just the valid one: a counter below zero is
+                // brought back by an invalid event, and another thread may have restored the
+                // system while this one was still recording a dropped event.
+                if (SystemValid())
+                {
+                    ReportMissedEvents(ref schEvent);
                 }
 
                 return;
             }
 
-            // Ids that are not listed fall through and no hook is called.
+            // Ids that are not listed fall through and no hook is called. An id added here needs a
+            // case in MissedEventCounts.Record too, or its loss goes unreported.
             switch (schEvent.GetId())
             {
                 case SchEventId.SCH_EV_NULLMESSAGE: OnNullMessage(ref schEvent); break;
@@ -206,7 +313,7 @@
 
         /// <summary>
         /// Overrides must call this base version; otherwise the counter never rises and HandleEvent
-        /// keeps routing every event while the system is invalid.
+        /// keeps routing every event while the system is invalid, with none counted as missed.
         /// </summary>
         public virtual void OnSystemInvalid(ref ISchEvent schEvent)
         {
@@ -215,7 +322,8 @@
 
         /// <summary>
         /// This is the mirror of OnSystemInvalid. An override that skips it leaves the counter
-        /// raised, and the robot then routes only the three fallback events.
+        /// raised, and the robot then routes only the three fallback events and is never told what
+        /// it missed. OnEventsMissed runs after this method, including any override, has returned.
         /// </summary>
         public virtual void OnSystemValid(ref ISchEvent schEvent)
         {
@@ -227,6 +335,21 @@
         }
 
         public virtual void OnBeforeProcessEnd(ref ISchEvent schEvent)
+        {
+        }
+
+        /// <summary>
+        /// Called once when the system is valid again, and only if events were dropped while it was
+        /// not. A robot that keeps state between paired events, such as a process start and its
+        /// end, can use the counts to correct or reset that state.
+        /// </summary>
+        /// <param name="schEvent">
+        /// The event during which the system was found valid again, normally the system-valid
+        /// event. It is not one of the missed events, unless it was dropped just as another thread
+        /// restored the system.
+        /// </param>
+        /// <param name="missedEvents">The number of dropped events of each kind.</param>
+        protected virtual void OnEventsMissed(ref ISchEvent schEvent, MissedEventCounts missedEvents)
         {
         }
         #endregion
